The ZalsaNiaLibraries table spreads one library over several entries, such as ArtifoLibrary and ArtifoLibrary_0, yet it can only be asked about one exact name at a time. Code that needs every object id of such a library has to spell out each numbered name itself, and silently misses any number that is introduced later. Callers should be able to give any one of those names and get the ids of the whole set, the plain name first and then by number. Names whose ending is not a number stay separate libraries. Existing lookups must keep working unchanged.

ZalsaNiaLibraries maps each ZalsaNiaLibraryName to a single PdmObjectId. Its first two rows already show the awkward part: ArtifoLibrary and ArtifoLibrary_0 are separate keys with separate ids, although the names say they belong together. Nothing in the table expresses that relation. It exists only in the spelling of the key, as an underscore followed by a number.

The consequence falls on whoever needs the complete set. With the indexer, asking for ArtifoLibrary gives the id ending in 393217_169563 and nothing else, while the id ending in 393217_169564 needs a second question with ArtifoLibrary_0. A caller that wants both must know both names in advance. When another numbered row joins the table, that caller still compiles and still runs, but its list is short by one id, with no exception to point at the gap.

I want one static method on Session that takes any name of such a family and returns all the ids. Session is the right home because it owns the table, and the naming habit that ties the rows together is visible right there. I call the method GetLibraryVariants and let it return a fresh list of PdmObjectId, so a caller can sort or trim the result without touching the shared table.

The alternative the file suggests most strongly is a second prebuilt dictionary, from a plain name to an array of ids. I decide against it because every numbered row would then have to be recorded twice, and forgetting the second place would recreate the very gap I want to close. Building such a dictionary once from the first table has a different flaw: the class comment states that ZalsaNiaLibraries stays changeable through Add, Remove and the indexer, so a snapshot could go stale. Scanning the table on each call avoids both, and for a table of this kind a linear pass is cheap enough.

The grouping rule needs care, because an underscore alone does not mark a numbered name. The rows DB_StairsTypeLibrary_Class, DB_StairsTypeLibrary_Claus, DB_StairsTypeLibrary_Class4 and DB_StairsTypeLibrary_Class5 all end in a word, and I have no ground for merging them. So I look only at the text after the last underscore and accept it as a number only when it consists entirely of digits. I parse with NumberStyles.None and the invariant culture, which rules out signs and surrounding blanks and keeps the outcome independent of the machine's regional settings.

Tracing two inputs shows the rule at work. For ArtifoLibrary_0 the text after the underscore is "0", so the base name is ArtifoLibrary and the number is 0. ArtifoLibrary has no underscore, so it is its own base name and gets -1. The new call therefore returns a list that starts with the id ending in 393217_169563, followed by the one ending in 393217_169564, and it gives that same list whichever of the two names is passed. For DB_StairsTypeLibrary_Class4 the tail is "Class4", which does not parse, so the whole name is the base and the result holds just the id ending in 2_15.

Order deserves a promise of its own. Dictionary enumeration order is not something the library guarantees, and the position of a row in the initializer carries no meaning either. I collect each match together with its number and sort on that number before handing back the ids. Using -1 for a name without a number puts the plain library ahead of variant 0, and comparing integers rather than text means 10 would follow 9 instead of landing after 1.

I also consider a SortedList keyed by number, which would save the explicit sort. Its Add throws on a repeated key, so two future names such as one ending in _1 and one ending in _01 would turn a harmless oddity into an exception for every caller of that family. A plain list with a sort simply returns both ids. The relative order of two equal numbers is then unspecified, which I accept.

A name with no matching rows needs a defined answer too. The indexer throws KeyNotFoundException there, but a question about a set has a natural reply, namely an empty list, and callers can loop over it without a special case. A related case is a numbered name that has been removed from the table while its siblings remain: the siblings still come back, since the argument serves only to identify the family. I state the live reading and the empty result in the class comment so that nobody has to infer them.

One limit carries over from the shared table. If one thread changes ZalsaNiaLibraries while another is inside the new method, the enumeration may throw InvalidOperationException. The dictionary is not safe for such mixed use today either, so I add no locking; a lock held only by the new method would not protect against code that modifies the field directly.

The method relies on ZalsaNiaLibraryName giving its member name from ToString. It is probably an enum, given how its members serve as keys, and that type still has to be checked for an unusual declaration. Everything else stays as it is: the table keeps its type, its keys and its ids, so lookups by indexer or TryGetValue return what they return now. The additions to the comments cover the naming rule beside the table, because whoever adds a row should know that a numeric ending now has an effect.

Tests should pin the two ArtifoLibrary names giving equal lists, with the plain id first and the id of variant 0 second. They should check that DB_StairsTypeLibrary_Class4 yields exactly one id, and that LDGSLibrary, which has no underscore at all, does the same. A further test can add a row at run time, see it appear in its family, and remove it again. Finally, clearing the returned list must leave the count of ZalsaNiaLibraries untouched.

@@ -5,7 +5,8 @@
  * manager with the PDM resource manager store, installs a session id provider for binary
  * serialization and starts the globalization session. End does nothing. The class also exposes two
  * prebuilt identifiers, a settable delegate slot and a prebuilt table from library names to PDM
- * object ids, all static and shared by every caller.
+ * object ids, all static and shared by every caller. GetLibraryVariants reads that table and
+ * returns the ids of a library together with those of its numbered variants.
  */
 using ZalsaNia.Kernel.SX;
 using ZalsaNia.Kernel.SX.Globalization;
@@ -22,6 +23,9 @@
 	/// initialization, which reaches callers as TypeInitializationException.
 	/// SearchParameterizedPropertyDefinitionMethod stays null until something assigns it, so
 	/// invoking it before then throws NullReferenceException.
+	/// GetLibraryVariants reads ZalsaNiaLibraries anew on every call, so entries added or removed
+	/// at run time are taken into account. It returns an empty list, and does not throw, when no
+	/// entry matches.
 	/// </summary>
 	public static class Session
 	{
@@ -71,6 +75,16 @@
 		/// calling <see cref="ZalsaNia.Kernel.SX.Globalization.Dictionary.GetString(string)"/> or any other overload.
 		/// </summary>
 		public const string StandardConfigurationsString = "$ZalsaNia.Kernel.TX.Pdm.StandardConfigurations";
+
+		/// <summary>
+		/// Stands between a library name and its variant number, as in ArtifoLibrary_0.
+		/// </summary>
+		private const char LibraryVariantSeparator = '_';
+
+		/// <summary>
+		/// Variant number of a library name without a number. It sorts before variant 0.
+		/// </summary>
+		private const int UnnumberedLibraryVariant = -1;
 
 		/// <summary>
 		/// ParameterizedPropertyDefinition delegate
@@ -129,6 +143,11 @@
 		/// <summary>
 		/// ZalsaNiaLibraries
 		/// </summary>
+		/// <remarks>
+		/// A name that ends in an underscore and a number is a variant of the library named before
+		/// the underscore. <see cref="GetLibraryVariants(ZalsaNiaLibraryName)"/> relies on this
+		/// naming, and not on the position of an entry in the table.
+		/// </remarks>
 		public static readonly System.Collections.Generic.Dictionary<ZalsaNiaLibraryName, PdmObjectId> ZalsaNiaLibraries = new System.Collections.Generic.Dictionary<ZalsaNiaLibraryName, PdmObjectId>()
 		{
 			{ ZalsaNiaLibraryName.ArtifoLibrary                  , new PdmObjectId("11_0f08a406-a53c-432e-9d4a-db79d31a7747&393217_169563") },
@@ -220,6 +239,8 @@
 			{ ZalsaNiaLibraryName.FlexBarLibrary_4               , new PdmObjectId("11_9a853b31-91a3-4f21-8b69-d41096477dfc&65537_12052") },
 			{ ZalsaNiaLibraryName.Window3DPowerLibrary           , new PdmObjectId("11_4f497f7d-c2fc-49ea-b821-fe608cef7e16&65537_3011") },
 			{ ZalsaNiaLibraryName.BuildingLibraryFloorSlab1      , new PdmObjectId("11_4bbc893e-81fd-463c-b39b-e243fbe6a725&65537_11") },
+			// The next four names end in a word, not in a number, so GetLibraryVariants treats each
+			// of them as a library of its own.
 			{ ZalsaNiaLibraryName.DB_StairsTypeLibrary_Class     , new PdmObjectId("11_3e31df0d-db37-4f62-8948-379e74213a91&2_18") },
 			{ ZalsaNiaLibraryName.DB_StairsTypeLibrary_Claus     , new PdmObjectId("11_3e31df0d-db37-4f62-8948-379e74213a91&2_20") },
 			{ ZalsaNiaLibraryName.DB_StairsTypeLibrary_Class4    , new PdmObjectId("11_3e31df0d-db37-4f62-8948-379e74213a91&2_15") },
@@ -275,5 +296,49 @@
 			{ ZalsaNiaLibraryName.FMItemListLibrary              , new PdmObjectId("11_58c3c3d4-a85a-429e-b42d-72482c001a63&20_1") },
 			{ ZalsaNiaLibraryName.LDGSLibrary                    , new PdmObjectId("11_45256dba-2943-4497-8644-cbf7359c2259&2_1") }
 		};
+
+		/// <summary>
+		/// Gets the object ids of a library and all its numbered variants from <see cref="ZalsaNiaLibraries"/>.
+		/// </summary>
+		/// <param name="inName">The library name, with or without a variant number.</param>
+		/// <returns>
+		/// A new list with the id of the unnumbered library first, followed by the variants in
+		/// ascending order of their numbers. The list is empty when no entry matches.
+		/// </returns>
+		public static System.Collections.Generic.List<PdmObjectId> GetLibraryVariants(ZalsaNiaLibraryName inName)
+		{
+			string baseName;
+			SplitLibraryName(inName, out baseName);
+
+			var variants = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, PdmObjectId>>();
+			foreach (var library in ZalsaNiaLibraries)
+			{
+				string libraryBaseName;
+				int number = SplitLibraryName(library.Key, out libraryBaseName);
+				if (libraryBaseName == baseName)
+					variants.Add(new System.Collections.Generic.KeyValuePair<int, PdmObjectId>(number, library.Value));
+			}
+
+			// The dictionary promises no enumeration order, so the numbers decide.
+			variants.Sort((left, right) => left.Key.CompareTo(right.Key));
+			return variants.ConvertAll(variant => variant.Value);
+		}
+
+		// Returns the variant number and puts the name without it into outBaseName. Only digits
+		// after the last separator count as a number; any other name is its own base name.
+		private static int SplitLibraryName(ZalsaNiaLibraryName inName, out string outBaseName)
+		{
+			string name = inName.ToString();
+			int separatorIndex = name.LastIndexOf(LibraryVariantSeparator);
+			int number;
+			if (separatorIndex > 0 && int.TryParse(name.Substring(separatorIndex + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				outBaseName = name.Substring(0, separatorIndex);
+				return number;
+			}
+
+			outBaseName = name;
+			return UnnumberedLibraryVariant;
+		}
 	}
 }
